The tombstone list only refreshes once every ten seconds, so a grave that has just been placed, for example right after a death, can stay missing for up to ten seconds. Code that knows the world just changed has no way to ask for a fresh scan sooner.

When a scan finishes, `Tick` sets `_next` to `Time.unscaledTime + ScanSeconds`. While `_index` is below zero, every call returns early until `unscaledTime` reaches `_next`. Only a change of ZDOMan instance clears `_next` to zero and skips the wait. There is no public way to do the same, so a caller that has just seen a death has to wait out the timer like everything else.

I want to add a small `Rescan` entry point. It must handle two situations. If no scan is running (`_index < 0`), setting `_next` to zero is enough, because the next `Tick` then passes the time check and starts at index 0. That is the same trick the reset path already uses. If a scan is in progress, I don't want to restart it by forcing `_index` back to 0 and clearing `Found`. That would throw away the steps already taken, and repeated calls could starve the scan. The running scan may also have already moved past the new tombstone's ZDO. So I only record the request in a private `_again` flag. When that scan completes, it sets `_next` to zero instead of adding ten seconds and then clears the flag, so a second full scan starts on the following call. The flag lives next to the new method. The header comment, which says a completed scan always waits ten seconds, needs updating.

Examples. A scan completes at unscaledTime 50, so `_next` is 60. If `Rescan` is called at 52, `_next` becomes 0 and the scan starts on the next frame instead of at 60. If `Rescan` is called while `_index` is mid-scan, that scan runs to completion, `_next` becomes 0 rather than now plus ten, and another scan follows right away. Without the call, both cases behave exactly as today. `Version` still rises after a scan only when `Same` reports a difference, so an early rescan that finds nothing new does not cause the page to refill.

Edge cases. The reset path does not clear `_again`. A request left over from the previous world therefore only causes one extra immediate scan after the first one in the new world, which is harmless. `Tick` probably runs on the main thread, like the callers that would use this, so the flag needs no locking. A test should show that after a completed scan, `Rescan` makes the next `Tick` begin scanning at once, and that a request made mid-scan leads to a second scan without the wait.

@@ -2,7 +2,8 @@
  * Keeps a list of player tombstones found by scanning world objects with the tombstone prefab,
  * plus an optional array handed in through SetShared. Tick must be called repeatedly. It clears
  * all state when the ZDOMan instance changes, then advances a scan by at most four iterative steps
- * per call. Once a scan completes, it waits ten seconds before the next one. Version rises
+ * per call. Once a scan completes, it waits ten seconds before the next one, unless Rescan asked
+ * for one sooner: then the next scan starts on the next call. Version rises
  * whenever the scanned or shared set changes or the state is reset, so readers can compare it with
  * a stored value instead of rebuilding every frame.
  */
@@ -53,6 +54,28 @@
         private const float ScanSeconds = 10;
         private const int StepsPerFrame = 4;
 
+        /// <summary>
+        /// Set when a rescan is asked for while a scan is running, because that scan may already
+        /// have passed the new tombstone; the next scan then starts without the ten-second wait.
+        /// </summary>
+        private static bool _again;
+
+        /// <summary>
+        /// Asks for a scan on the next call to Tick instead of after the ten-second wait, for
+        /// example right after a death, so a new tombstone shows up at once.
+        /// </summary>
+        internal static void Rescan()
+        {
+            if (_index < 0)
+            {
+                _next = 0;
+            }
+            else
+            {
+                _again = true;
+            }
+        }
+
         internal static void SetShared(Grave[] graves)
         {
             _shared = graves;
@@ -124,7 +147,8 @@
 
                     Found.Clear();
                     _index = -1;
-                    _next = Time.unscaledTime + ScanSeconds;
+                    _next = _again ? 0 : Time.unscaledTime + ScanSeconds;
+                    _again = false;
                     return;
                 }
             }
